The maintenance notes popup throws away typed, picked or dictated text without a word when someone taps either close control or presses back. The notes box is also refilled from the stored comments every time the page appears, which can wipe a draft. Closing with changed notes should first ask whether to discard them, and declining should leave the popup and its text as they were, with the opener not notified. A draft should survive the page appearing again. Popups with unchanged notes must close exactly as they do today, without a question.

There are three ways out of this popup that neither save nor delete: the close label, the close button and the back button. All three call PopAllAsync straight away, and none of them looks at what is in txtNotes. The two close controls then raise isRefresh, and back does not. A user who has written several lines and touches the wrong control loses them, and nothing on screen tells them so.

The page already refuses to close on an outside tap, because OnBackgroundClicked returns false. So accidental dismissal has been considered for one route and not for the others. The missing piece is any notion of whether the notes differ from what was loaded. BindItems copies mActions.Comments into the box and keeps no record that this text is the starting point, so no later code can tell a draft from untouched notes.

There is a second way to lose a draft. OnAppearing calls BindItems unconditionally, so any reappearance of the page overwrites the box with the stored comments. I have not established how often the popup library raises that a second time for one instance, and it probably varies by platform. A page that promises to protect unsaved notes still should not depend on it never happening, so I want the same test to cover this route.

I record the box content as a baseline whenever it is known to match the stored notes, and compare against it on the way out. A changed flag set from a text event is the obvious alternative, but it reacts to the binding assignment as well, and it stays set when somebody types a word and deletes it again. A comparison gives the right answer in both cases and needs no event wiring.

I could compare directly with mActions.Comments and have no new field for the text. That fails after a save: btnSave_Clicked writes the text into a separate record, mActionsLocal, and the lines around the success branch do not put it back on mActions. The saved text would still look unsaved while the popup is going away. A baseline that a successful save can move forward avoids this, so I refresh it before ClosePopup runs.

The baseline starts as null, meaning nothing has been loaded, and HasUnsavedNotes answers false in that state. This matters for the first appearance, where BindItems has to run whatever the box holds. It matters too if BindItems throws and lands in its catch block: the baseline stays null and the user can leave the popup without being asked about notes that were never loaded.

Line breaks need care. Stored comments may carry a carriage return and line feed, while a native text control may hand back only one of the two characters. With a raw comparison, a note nobody has touched could trigger the question. I therefore reduce both sides to a single line feed for the comparison only. The box content and the text that goes to the save call are left as they are, and null counts as empty.

Take an action whose Comments is "Check belt", with the user extending it to "Check belt, oil chain" and tapping the close label. At present PopAllAsync runs, isRefresh is raised, and the extra words are gone. With the new lines the two texts differ, so the question appears. Keep editing returns before any popup is closed or any event is raised, and the box still reads "Check belt, oil chain". Discard closes all popups and notifies the opener.

Now take the same action with the box left at "Check belt", or edited and then restored. Both texts are equal, HasUnsavedNotes is false, and the close controls go directly to PopAllAsync and isRefresh in the same order as before. The item page that opens this popup subscribes to isRefresh, so I keep the sender, the empty arguments and that order. The only difference it can observe is that no event arrives when the user decides to stay.

Back needs slightly different treatment, since OnBackButtonPressed has to return its answer at once and cannot wait for a dialog. When there are unsaved notes it starts the shared close routine and returns true, which marks the press as handled and keeps the popup in place. If the user then chooses to discard, everything closes, still with no isRefresh, because back has never raised it here. With unchanged notes the existing two statements run as they do now.

The close button animates for two steps of 100 ms before it acts, so a quick double tap can reach the closing code twice. Without protection that would stack two questions. A small flag makes a second request return while the first question is open, and it is cleared in a finally block so that a failing dialog cannot leave the popup impossible to close. After a confirmed discard I also move the baseline, so a late tap during closing does not ask again.

For the dialog I use DisplayAlert, which every Xamarin.Forms page inherits. The phrase menu popup could be pressed into service, but its selection behaviour is made for notes, and placing another popup on the stack that is about to be cleared invites trouble. The alert should be checked on each platform for appearing above the popup. Its wording is written inline, because adding entries to ResourceMessage would reach beyond this page; moving the texts there later is easy.

I leave deletion as it is. Pressing remove is an explicit decision about the whole action, and a question about its note text would be confusing there. Whitespace does count as a change: somebody who blanks "Check belt" is asked before closing, which is right because the stored note would otherwise remain without their noticing. A failed save does not move the baseline, so closing after one still asks.

Tests should pin down the unchanged case for all three routes, including a null Comments and one containing carriage returns, with no question and the same event behaviour as now. For a changed note they should check both answers: staying keeps the text and raises nothing, while discarding raises isRefresh once from a close control and never from back. A further case should call the appearing path twice with a draft in between and expect the draft to survive, and one should confirm that a successful save closes without asking.

@@ -3,7 +3,9 @@
  * through the action service and raises isRefresh so the opener can reload. The constructor stores
  * the passed action and loads the phrase list once, and OnAppearing copies the action's comments
  * into the notes box. Notes can be built by typing, by picking stored phrases from a menu popup,
- * or by speech input, and the current text can be added to the phrase dictionary. Most handlers
+ * or by speech input, and the current text can be added to the phrase dictionary. Notes that differ
+ * from the loaded or last saved text count as unsaved: they are not overwritten when the page
+ * appears again, and the close controls and the back button ask before discarding them. Most handlers
  * catch exceptions, write them to the file log and show the message instead of rethrowing.
  */
 using Rg.Plugins.Popup.Services;
@@ -38,11 +40,20 @@
         /// inserts a new one.
         /// </summary>
         Actions mActions;
+        /// <summary>
+        /// Notes text as last loaded or saved, with line breaks normalised; null until the notes
+        /// have been loaded.
+        /// </summary>
+        string loadedNotes;
+        /// <summary>
+        /// True while the discard question is on screen, so a second tap does not ask again.
+        /// </summary>
+        bool isDiscardPromptOpen;
         #endregion
 
         /// <summary>
         /// Raised with this page as sender after the close controls, a successful save or a remove,
-        /// so the opener can refresh.
+        /// so the opener can refresh. Not raised when the user chooses to keep editing.
         /// </summary>
         public event EventHandler isRefresh;
 
@@ -68,9 +79,12 @@
             // again whenever the box gains focus.
             txtNotes.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             txtNotes.Focused += TxtNotes_Focused;
-            // Copies the stored comments of the action into the notes box, replacing whatever text
-            // it held.
-            BindItems(mActions);
+            // Copies the stored comments of the action into the notes box, unless the box holds
+            // unsaved notes from an earlier appearance of this page.
+            if (!HasUnsavedNotes())
+            {
+                BindItems(mActions);
+            }
         }
 
         private void TxtNotes_Focused(object sender, FocusEventArgs e)
@@ -83,6 +97,7 @@
             try
             {
                 txtNotes.Text = mActions.Comments;
+                MarkNotesAsClean();
             }
             catch (Exception ex)
             {
@@ -132,19 +147,78 @@
             }
         }
 
-        private void lblClosePopup_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
+        /// <summary>
+        /// Brings line breaks to one form, because a native text control may return other line
+        /// breaks than the stored comments contain. Used for comparing only.
+        /// </summary>
+        private static string NormaliseNotes(string notes)
+        {
+            return (notes ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Takes the current notes as the text that later changes are compared with.
+        /// </summary>
+        private void MarkNotesAsClean()
+        {
+            loadedNotes = NormaliseNotes(txtNotes.Text);
+        }
+
+        private bool HasUnsavedNotes()
+        {
+            return loadedNotes != null && NormaliseNotes(txtNotes.Text) != loadedNotes;
+        }
+
+        /// <summary>
+        /// Closes all popups, asking first when the notes have unsaved changes.
+        /// </summary>
+        private async void ClosePopups(bool notifyOpener)
+        {
+            try
+            {
+                if (HasUnsavedNotes())
+                {
+                    if (isDiscardPromptOpen)
+                    {
+                        return;
+                    }
+
+                    var isDiscard = false;
+                    isDiscardPromptOpen = true;
+                    try
+                    {
+                        isDiscard = await DisplayAlert("Unsaved notes", "The notes have changes that are not saved. Discard them?", "Discard", "Keep editing");
+                    }
+                    finally
+                    {
+                        isDiscardPromptOpen = false;
+                    }
+
+                    if (!isDiscard)
+                    {
+                        return;
+                    }
+                    // The draft is given up, so a late tap while closing does not ask again.
+                    MarkNotesAsClean();
+                }
+
                 // Pops every popup on the stack, not only this one, and then notifies the opener.
                 PopupNavigation.Instance.PopAllAsync();
-                isRefresh(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+                if (notifyOpener)
+                {
+                    isRefresh(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        private void lblClosePopup_Tapped(object sender, EventArgs e)
+        {
+            ClosePopups(true);
         }
         private async void bntClose_Clicked(object sender, EventArgs e)
         {
@@ -154,8 +228,7 @@
                 // acting; the other button handlers open the same way.
                 await bntClose.ScaleTo(1.1, 100, Easing.Linear);
                 await bntClose.ScaleTo(1, 100, Easing.Linear);
-                PopupNavigation.Instance.PopAllAsync();
-                isRefresh(this, EventArgs.Empty);
+                ClosePopups(true);
             }
             catch (Exception ex)
             {
@@ -174,6 +247,13 @@
         protected override bool OnBackButtonPressed()
         {
             // Back also closes all popups but, unlike the close controls, raises no isRefresh.
+            if (HasUnsavedNotes())
+            {
+                // Returning true marks the press as handled, so the popup stays open while the
+                // user answers.
+                ClosePopups(false);
+                return true;
+            }
             PopupNavigation.Instance.PopAllAsync();
             return base.OnBackButtonPressed();
         }
@@ -310,6 +390,8 @@
                 // kept.
                 if (isSuccess)
                 {
+                    // The current text is stored now, so closing must not ask about it.
+                    MarkNotesAsClean();
                     PopupService.ClosePopup();
                     isRefresh(this, EventArgs.Empty);
                 }
